A prediction output can only be saved to JSON or read back when every task output in it is one of six classes fixed in the source. An application or plug-in that defines its own task output class can put it in the task list, but cannot take the result through JSON without changing this library.

Let such code make its own concrete task output classes known at start-up. Unsuitable types should be refused, and so should a new type that arrives too late to take effect, rather than silently ignored. Existing JSON and existing callers must keep working unchanged.

The task list is typed as ITaskOutput, so the data contract serializer cannot work out from the member alone which concrete classes it will meet. Today the answer is given by six KnownType attributes on the class: TaskOutput and the segmentation, classification, text detection, shape extraction and script variants. Those attributes are compiled in, so the set is closed to anyone outside this assembly.

The property itself has no such limit. It accepts any sequence of ITaskOutput and copies it, so a class from another assembly goes in without complaint. The mismatch only surfaces later, when the object is written or read. That is the gap I want to close: what the list accepts and what can be serialized should be extendable together.

Take a plug-in class called HeatmapTaskOutput that implements ITaskOutput. Under the present attributes, a prediction output holding one of these offers the serializer six known types, none of them HeatmapTaskOutput. Writing it probably ends in a SerializationException, and a type hint for it in incoming JSON probably cannot be resolved either. If the plug-in registers the class at start-up, the serializer is offered seven types and the element is treated like the built-in ones.

KnownTypeAttribute has a second form that suits this: instead of a type, it takes the name of a static, parameterless method on the class that returns the types. The two forms cannot be combined on one class, because the serializer rejects that, so all six attributes have to give way to a single one naming GetKnownTypes. The six types become the starting contents of a static list, in the same order, and no registration is needed to keep them.

I considered letting the loaders take extra types as an argument. That would cover reading only. The result convertor writes prediction outputs by calling JsonSerializer.Serialize directly, so the writing side would need its own parallel route, and each caller would have to carry the same list around. Keeping the knowledge on the class means both directions ask the same place, and LoadFromFile and LoadFromJson keep their signatures.

Scanning loaded assemblies for implementers of ITaskOutput is the other tempting route. I reject it because the result would depend on which assemblies happen to be loaded at the time, and because it would open deserialization to types nobody chose. An explicit call keeps the set deliberate and predictable.

Timing is the awkward part. The serializer builds its contract for a class once and keeps the known types it found, so a type added after that would sit in the list without any effect. I do not want a registration that appears to succeed and then fails at save time. GetKnownTypes therefore records that the list has been read, and from then on RegisterTaskOutputType throws InvalidOperationException for a new type. So if an application loads one JSON result and only then registers HeatmapTaskOutput, it gets that exception at the registration call, where the mistake is easy to understand.

Registering a type that is already in the list returns quietly, even after the list has been read. Two plug-ins may share a task output class, or an initialiser may run twice, and neither case asks for anything that is not already true. For the same reason, passing typeof(TaskOutput) is harmless. The duplicate check has to come before the late check for this to hold.

Some types can never be useful here, and I refuse them at once. Null gives ArgumentNullException. A type that does not implement ITaskOutput, an interface or abstract class, or an open generic type gives ArgumentException: typeof(string) fails the first test, and typeof(ITaskOutput) fails the second, since an interface counts as abstract in reflection. I do not check for a DataContract attribute, because the serializer also handles classes marked in other ways and I would risk refusing a valid one. A clash between two classes with the same contract name is likewise left to the serializer.

Plug-ins may initialise on several threads while a first prediction is being written, so the list and the flag share one lock. GetKnownTypes returns an array copied under that lock, which means the serializer never enumerates a list that is being changed. The state is static, so it belongs to the process and forms no part of a serialized instance.

The stored format should stay as it is. Member names such as taskOutputs are untouched, and the type hints come from each class's own contract, not from the way it was announced. Callers that build a PredictOutput with an object initialiser, or pass a response body to LoadFromJson, need no change. What I still have to check is that the project's JsonSerializer relies on the standard data contract handling and does not read the KnownType attributes itself; the existing use of the attributes suggests that it does rely on it.

Several comments need attention too. The header says the attributes list the concrete classes, which stops being true. The note on the serialized member should say where its element types come from, and both loaders should mention that loading closes registration, since that consequence is not obvious from their names.

Tests should pin down a round trip of a registered custom class through ToJsonString and LoadFromJson, next to the existing round trip of built-in outputs. They should also cover the refused types, a repeated registration, and a late registration of a new type. Because the state lasts for the whole process, the custom class must be registered before any other test serializes a prediction output, probably in a shared start-up step or a separate test process; otherwise the order of the tests would decide the result.

@@ -1,8 +1,9 @@
 /*
  * Collects one inference run: the model's input size, the list of task outputs, and start and end
  * times. Instances are either built and filled by callers or rebuilt from JSON through the two
- * static loaders. The KnownType attributes list the concrete task output classes that the data
- * contract serializer may meet in the interface-typed taskOutputs list.
+ * static loaders. The KnownType attribute names GetKnownTypes, which supplies the concrete task
+ * output classes that the data contract serializer may meet in the interface-typed taskOutputs
+ * list. Other assemblies add their own classes through RegisterTaskOutputType at start-up.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,33 @@
     /// </summary>
     [Serializable]
     [DataContract]
-    [KnownType(typeof(TaskOutput))]
-    [KnownType(typeof(SegmentationTaskOutput))]
-    [KnownType(typeof(ClassificationTaskOutput))]
-    [KnownType(typeof(TextDetectionTaskOutput))]
-    [KnownType(typeof(ShapeExtractionTaskOutput))]
-    [KnownType(typeof(ScriptTaskOutput))]
+    [KnownType(nameof(GetKnownTypes))]
     public class PredictOutput : IPredictOutput
     {
+        /// <summary>
+        /// Guards _KnownTypes and _KnownTypesRead.
+        /// </summary>
+        private static readonly object _KnownTypesLock = new object();
+
+        /// <summary>
+        /// The task output classes offered to the serializer. It starts with the built-in ones.
+        /// </summary>
+        private static readonly List<Type> _KnownTypes = new List<Type>
+        {
+            typeof(TaskOutput),
+            typeof(SegmentationTaskOutput),
+            typeof(ClassificationTaskOutput),
+            typeof(TextDetectionTaskOutput),
+            typeof(ShapeExtractionTaskOutput),
+            typeof(ScriptTaskOutput),
+        };
+
+        /// <summary>
+        /// True once the serializer has asked for the types. It keeps what it got, so later
+        /// additions would have no effect.
+        /// </summary>
+        private static bool _KnownTypesRead;
+
         /// <summary>
         /// 推論対象のモデルの入力画像の高さを取得または設定します。
         /// </summary>
@@ -39,7 +59,8 @@
 
         /// <summary>
         /// The serialized member under "taskOutputs". It starts as null, so TaskOutputs reads null
-        /// until it is assigned or deserialized.
+        /// until it is assigned or deserialized. The serializer resolves the concrete classes of
+        /// its elements with the types from GetKnownTypes.
         /// </summary>
         [DataMember(Name = "taskOutputs")]
         private List<ITaskOutput> _TaskOutputs;
@@ -88,7 +109,41 @@
         }
 
         /// <summary>
+        /// シリアライズ対象とするタスク結果の具象型を登録します。
+        /// 最初のシリアライズまたはデシリアライズより前に呼び出してください。
+        /// </summary>
+        /// <param name="taskOutputType"><see cref="ITaskOutput"/> を実装する具象型</param>
+        public static void RegisterTaskOutputType(Type taskOutputType)
+        {
+            if (taskOutputType == null)
+            {
+                throw new ArgumentNullException(nameof(taskOutputType));
+            }
+            // IsAbstract is also true for interfaces.
+            if (!typeof(ITaskOutput).IsAssignableFrom(taskOutputType)
+                || taskOutputType.IsAbstract
+                || taskOutputType.ContainsGenericParameters)
+            {
+                throw new ArgumentException("The type must be a concrete implementation of ITaskOutput.", nameof(taskOutputType));
+            }
+            lock (_KnownTypesLock)
+            {
+                // Repeating a registration is harmless at any time.
+                if (_KnownTypes.Contains(taskOutputType))
+                {
+                    return;
+                }
+                if (_KnownTypesRead)
+                {
+                    throw new InvalidOperationException("Task output types must be registered before the first serialization.");
+                }
+                _KnownTypes.Add(taskOutputType);
+            }
+        }
+
+        /// <summary>
         /// 指定されたファイルパスから <see cref="PredictOutput"/> を読み込みます。
+        /// 読み込み後は、新しいタスク結果の型を登録できません。
         /// </summary>
         /// <param name="filePath"></param>
         /// <returns></returns>
@@ -106,6 +161,7 @@
 
         /// <summary>
         /// JSON文字列から <see cref="PredictOutput"/> を読み込みます。
+        /// 読み込み後は、新しいタスク結果の型を登録できません。
         /// </summary>
         /// <param name="json"></param>
         /// <returns></returns>
@@ -119,5 +175,18 @@
             // Null and empty strings are rejected first.
             return JsonSerializer.FromJsonString<PredictOutput>(json);
         }
+
+        /// <summary>
+        /// Called by the serializer through the KnownType attribute. Closes the registration and
+        /// returns a copy of the types.
+        /// </summary>
+        private static IEnumerable<Type> GetKnownTypes()
+        {
+            lock (_KnownTypesLock)
+            {
+                _KnownTypesRead = true;
+                return _KnownTypes.ToArray();
+            }
+        }
     }
 }
